Clicking a note's location always opens the global map and then closes a form. That suits a note shown inside a form, but a screen that shows a note outside any form has no way to prevent the close, so a form it has nothing to do with could be dismissed. Whoever creates the note should be able to keep forms open on that click. Existing notes must behave as they do now.

OnLocationClick does two things when a position is stored: it calls AppViewModel.MainScene.OpenMap with that position, then calls AppViewModel.Forms.Close(). The second call is unconditional and takes no argument, so the note never says which form it means. It simply assumes that it sits inside one. The battle result context in the mail form creates two notes with a plain new NoteContext(), and for them the assumption fits. For a note placed directly on a screen it does not: the click reaches into the form handling on behalf of a form that the note is not part of.

The fact that decides this is where the note lives, and only its owner knows it. It also doesn't change while the note exists. So I want it fixed at construction, in a readonly field, rather than in a public setter that could be flipped between showing a note and clicking it. Passing it to OnLocationClick would be worse, because that method is probably bound by name from the view, and a new parameter could break the binding. Splitting off a second click method would push the choice into every view and repeat the position check.

I prefer two constructors to one with an optional argument. A real parameterless constructor keeps new NoteContext() compiling, and it also keeps working for anything that might create contexts through reflection, which an optional parameter would not satisfy. It chains with true, so the present behaviour stays the default. The other constructor takes the flag explicitly, and an owner outside a form passes false.

Take a stored position with X 12 and Y 7. Today a click opens the map there in the Normal state and then calls Close, whoever owns the note. With the new lines, a note made by new NoteContext() does exactly the same, in the same order, while one made by new NoteContext(false) opens the map at 12, 7 and makes no call on Forms. With a null position neither note does anything, since the flag is read only inside the existing null check. The stored position also survives a reset, as its comment says, and I leave that alone: a click after a reset can still open the earlier place, and the flag only decides what happens to the form afterwards.

The summary at the top states that the click closes a form, which stops being true for every note, so it has to mention the owner's choice. Tests should pin down three cases: the default note opens the map first and closes second, the note built with false opens the map and never closes, and a note without a position does neither under both settings. One thing still has to be checked when a screen first passes false: if some form happens to be open at that moment, it stays open, and whether it then covers the map depends on the layout. That is the owner's decision to make, which is why the default remains closing.

@@ -2,7 +2,8 @@
  * Fills name, map coordinates, note type and avatar from a user note, a location note or a raid
  * location. The three Set overloads follow one pattern, and a null argument falls back to Reset's
  * placeholders. SetMorgana and SetFake fill fixed values for a special display and a fake one.
- * OnLocationClick opens the global map at the last stored position and then closes a form.
+ * OnLocationClick opens the global map at the last stored position and then closes a form, unless
+ * the owner turned the closing off when it created the note.
  */
 using Assets.Model.Gameplay.Locations.Notes;
 using Assets.Model.Gameplay.Map;
@@ -40,6 +41,29 @@
         /// previous value in place, so OnLocationClick can still open an earlier position.
         /// </summary>
         private MapPos _noteMapPos;
+
+        /// <summary>
+        /// Whether OnLocationClick closes a form after it has opened the map.
+        /// </summary>
+        private readonly bool _closeFormOnLocationClick;
+
+        /// <summary>
+        /// Creates a note for use inside a form: a click on its location closes the form.
+        /// </summary>
+        public NoteContext() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a note and lets the owner choose what a click on its location does to forms.
+        /// </summary>
+        /// <param name="closeFormOnLocationClick">
+        /// False for a note that is shown outside any form, so that the click only opens the map.
+        /// </param>
+        public NoteContext(bool closeFormOnLocationClick)
+        {
+            _closeFormOnLocationClick = closeFormOnLocationClick;
+        }
 
         public void Set(UserNote note)
         {
@@ -126,7 +150,10 @@
             {
                 AppViewModel.MainScene.OpenMap(_noteMapPos, GlobalMapContext.GlobalMapStates.Normal);
                 // The map is opened before the form is closed.
-                AppViewModel.Forms.Close();
+                if (_closeFormOnLocationClick)
+                {
+                    AppViewModel.Forms.Close();
+                }
             }
         }
 
